When an image attachment cannot be fetched, the attachment details screen stays empty: no picture, no file name, nothing to tell the user which file is open. The same happens when an image has no URL to load from. Other file types always show an icon with name, date and size. We want an image that cannot be loaded to fall back to that same presentation, so the screen stays useful. A late failure must not disturb a different attachment shown since, or cause trouble after the user has left the screen. Images that load should look as they do today.

The screen has two layouts, and LoadAttachment picks one from the file type alone. For FileContentType.FileType.Image it makes _imageContainer visible, sets _thumbnailContainer to Gone, and hands the blob URL to Picasso with a plain Into(_attchmentImage). That choice is made before anything is known about whether the picture can be fetched, and nothing revisits it afterwards.

The cause of the empty screen is that last call. Picasso loads asynchronously, so a missing blob or a dropped connection does not surface as an exception inside the try block. It is reported only to a callback, and none is passed. The image view simply never receives a picture, while the layout that could at least name the file has already been hidden.

The fallback the screen needs already exists: the else branch presents a type icon with file name, date and size, as the comment at the top of the class says. I want a failed image to go through that very branch, not a second copy of it. So I move the body into a private ShowAttachment that takes an imageFailed flag, and LoadAttachment calls it with false. When the load fails, the same method runs again with true, the image condition is no longer met, and the existing branch does its work.

An error drawable on the Picasso request would be the shorter route, but it would only put a generic picture in the image view. The user still would not learn which file is open, and it would need a new resource. Showing a toast has a similar weakness, since it disappears and leaves the same empty screen behind. Reusing the details layout gives lasting information and introduces no new text.

A missing URL needs separate treatment. With a null path, Picasso treats the request as having no image and, as far as I know, returns without calling either callback method, so relying on the error callback alone would leave that case empty. I therefore test BlobUrl with string.IsNullOrWhiteSpace in the condition itself. A blank string probably makes Picasso throw today; under the new condition it never reaches Picasso and is shown as file details straight away, so it no longer produces an exception to report.

Two inputs show the difference. Take an image whose BlobUrl is well formed but points at a blob that no longer exists. At present the image container is Visible, the thumbnail container is Gone, and it stays that way. With the change the first pass sets the same visibilities, then OnError fires, ShowAttachment runs with imageFailed true, and the else branch takes over. Now take an image with a null BlobUrl: at present it enters the image branch and nothing appears, whereas with the change the condition is false at once and Picasso is not involved.

Because the failure arrives later, I have to consider what may have happened in between. If a second attachment has been shown on the same fragment, an old failure must not replace its details. Picasso cancels an earlier request when a new one targets the same image view, but a non-image attachment starts no request, so that protection is not enough. I keep the attachment last shown in _currentAttachment, set on the UI thread where the layout is chosen, and ignore a failure whose attachment is not that same instance.

The user may also have left the screen by the time the failure comes in. ShowAttachment goes through Activity.RunOnUiThread, and Activity is null once the fragment is detached, so an unguarded callback would turn a harmless network failure into a crash. OnImageLoadFailed checks IsAdded first and returns quietly in that situation. Picasso delivers its callbacks on the main thread, so the two checks and the field they read need no locking.

Picasso wants an ICallback, which on Android has to be a Java object, so a small nested class derived from Java.Lang.Object carries an Action for the failure. Its OnSuccess does nothing, because the image layout is already in place when the load begins. LoadAttachment keeps its name and signature, which matters because the comments and quote summary screens both obtain this fragment through the view factory. What I still want to check is that Utils.GetThumbnailImageResource returns a sensible icon for the image type, since until now images have not taken that path.

Tests should pin down the layout after each outcome: a successful load leaves the image container visible, a failed one shows the details with the right file name, and a null or blank URL shows the details without a request. Two ordering cases deserve their own checks. One starts an image, shows a document, then lets the image fail, and expects the document's name to remain; the other fails the load after the fragment is detached and expects no exception. Loading the same image again after a failure should also try the picture afresh, because LoadAttachment always passes false.

@@ -1,6 +1,7 @@
 /*
- * Android fragment that shows one attachment. Images load into a full image view; other file types
- * show a type icon with the file name, date and size. The options menu offers open and delete, and
+ * Android fragment that shows one attachment. Images load into a full image view; other file types,
+ * and images that cannot be loaded, show a type icon with the file name, date and size.
+ * The options menu offers open and delete, and
  * taps on them are reported as events through OpenTapped and DeleteTapped. The delete item is
  * hidden when SetDeleteVisibility(false) was called before the menu is prepared. Views are looked
  * up in OnViewCreated, so LoadAttachment works only after that, and UI updates and toasts are
@@ -44,6 +45,9 @@
 		private TextView _thumbnailName;
 		private TextView _thumbnailSize;
 
+		// The attachment shown last; a failed image load for any other attachment is ignored.
+		private AttachmentModel _currentAttachment;
+
 
 		/// <summary>
 		/// Receives exceptions caught while loading an attachment, so they are reported instead of
@@ -65,18 +69,30 @@
 
 		public void LoadAttachment(AttachmentModel attachment)
 		{
+			ShowAttachment(attachment, imageFailed: false);
+		}
+
+		private void ShowAttachment(AttachmentModel attachment, bool imageFailed)
+		{
 			Activity.RunOnUiThread(() =>
 			{
 				try
 				{
-					// Image files are loaded from their blob URL by Picasso; every other type
-					// switches to the thumbnail layout.
-					if (attachment.FileType == FileContentType.FileType.Image)
+					_currentAttachment = attachment;
+
+					// Image files are loaded from their blob URL by Picasso; every other type, and
+					// an image that has no URL or has failed to load, switches to the thumbnail
+					// layout.
+					if (!imageFailed
+						&& attachment.FileType == FileContentType.FileType.Image
+						&& !string.IsNullOrWhiteSpace(attachment.BlobUrl))
 					{
 						_imageContainer.Visibility = ViewStates.Visible;
 						_thumbnailContainer.Visibility = ViewStates.Gone;
 
-						Picasso.With(Context).Load(attachment.BlobUrl).Into(_attchmentImage);
+						Picasso.With(Context)
+							.Load(attachment.BlobUrl)
+							.Into(_attchmentImage, new ImageLoadCallback(() => OnImageLoadFailed(attachment)));
 					}
 					else
 					{
@@ -104,6 +120,18 @@
 					Reporting.HandledException(e);
 				}
 			});
+		}
+
+		private void OnImageLoadFailed(AttachmentModel attachment)
+		{
+			// A load can fail after the user has left this screen, when Activity is null, or after
+			// another attachment has been shown. Such a late failure is ignored.
+			if (!IsAdded || !ReferenceEquals(_currentAttachment, attachment))
+			{
+				return;
+			}
+
+			ShowAttachment(attachment, imageFailed: true);
 		}
 
 		public override void OnCreate(Bundle savedInstanceState)
@@ -220,5 +248,28 @@
 					.Show();
 			});
 		}
+
+		/// <summary>
+		/// Passes a failed Picasso load on to the given action.
+		/// </summary>
+		private class ImageLoadCallback : Java.Lang.Object, ICallback
+		{
+			private readonly Action _onError;
+
+			public ImageLoadCallback(Action onError)
+			{
+				_onError = onError;
+			}
+
+			public void OnSuccess()
+			{
+				// The image layout is already visible when the load starts.
+			}
+
+			public void OnError()
+			{
+				_onError();
+			}
+		}
 	}
 }
